A camera search cannot be stopped once it has started. The class has a way to terminate one, but nothing outside can reach it, and it would leave the closed scanners in place for the next search to reuse. Callers should be able to call `EndSearch()` at any time, keep the devices found so far, get no further device reports from that search, and still receive `SearchFinished` once. They also need to see whether a search is in progress and whether the last one was ended early. A new search should be possible straight after ending one, without the five second wait.

The need is visible in `EndSearch` itself. Its summary promises to terminate a search in progress, yet it is private, so an application that has found its camera, or whose user closes the search window, can only wait for every scanner to finish. Making the method public is the obvious first step, but the present body and the state around it do not support being called from outside.

The first problem is what happens to the scanners. `EndSearch` disposes each one and sets `Running` to false, but the `scanners` array stays filled. `BeginSearch` builds scanners with `??=`, so the next search would get the same three disposed objects. After one termination, discovery would probably fail until the process restarts. An ended search therefore has to give up its array, so that the next one builds fresh scanners.

The second problem is that the search loop knows nothing about being ended. `SearchCameras` calls `scan()` on each item in turn and never looks at `Running`. If the first scanner is busy when the search is terminated, and its `scan()` returns normally, the loop carries on into the second and third scanners, which are already disposed. If `scan()` throws instead, the message goes to the normal log as though something had gone wrong, although the caller asked for exactly this.

I give each search its own `CancellationTokenSource`, held in `currentSearch` while the search is in progress. It replaces the `Running` flag. One boolean on the instance cannot tell an old search that is still unwinding from a new one that has just begun; a separate object per search can. The loop checks its own source before each scanner, and the closing block compares it with `currentSearch` to see whether the shared state is still its to clear. I do not pass a token into `scan()`, because that would change the scanners' contract, and disposing them is already how this class means to interrupt them.

Take a search started at 12:00:00, ended at 12:00:02 and requested again at 12:00:03. Under the present lines the last call sees three seconds since `LastScan`, which is less than five, and returns silently. A call at 12:00:06 passes that check but keeps the disposed array. In the new code `EndSearch` puts `LastScan` back to `DateTimeOffset.MinValue` and clears `scanners`, so the call at 12:00:03 passes and creates three new scanners. Without an `EndSearch` in between, the call at 12:00:03 is still ignored.

Restarting quickly raises the question of overlap. When the search is ended, its background task may still be inside a `scan()` that has yet to notice. Today `searchTask` being non-null means that nothing new starts, which would silently swallow the restart. Starting a second task at once would risk two searches running side by side. So I queue the new search behind the old task with `ContinueWith`. The cost is that a scanner which reacts slowly to being disposed delays the restart, which is better than losing it or overlapping.

The closing block of the old search then has to be careful. If a newer search is queued, `currentSearch` holds that search's source, and the old one must leave both it and `searchTask` alone. If `currentSearch` is null or is its own, it clears them as the present code does. Should a queued search also be ended before it gets its turn, it runs, finds itself cancelled, scans nothing and raises `SearchFinished`. Every search that starts is therefore matched by one finish event, which is the simplest rule for a caller that counts or waits.

All of this needs a lock, because `BeginSearch` and `EndSearch` come from the caller's threads while the closing block runs on the background task. I release it before raising `SearchFinished`, so a handler can begin another search from there, and the task field is already cleared by then, as it is today. `EndSearch` disposes the scanners while holding the lock on purpose: otherwise a concurrent `BeginSearch` could construct new scanners before the old ones had let go of whatever they hold, probably sockets. A scanner whose `Dispose` waits for its own `scan()` to return is fine, since the background task only needs the lock after that.

Device reports need their own treatment. `OnDeviceDiscovered` receives the scanner that made the report, and a reply can arrive after the search was ended. I remember ended scanners in a `ConditionalWeakTable` and drop whatever they report. Checking that the scanner belongs to the current array would be shorter, but it would also reject a report whose scanner argument is null or some helper object, which works today. The weak table also avoids keeping every ended scanner alive for the life of the singleton.

That check deliberately takes no lock. If `EndSearch` waited in `Dispose` for a scanner thread, and that thread waited for the lock in order to report a device, both would hang. The consequence is a small window: a report that has already passed the check when `EndSearch` is called can still reach its handlers. I state this in the method's remarks rather than promise something stronger.

For telling the two outcomes apart, the natural home would be `SearchFinishedEventArgs`, but that type is defined elsewhere and this change should stay inside the class. A read-only `LastSearchEndedEarly`, set just before the event is raised, gives a handler the same answer. `IsSearching` covers the other question and lets a button switch between starting and stopping. It turns false as soon as `EndSearch` is called, even though the finish event follows once the background task has unwound. When a restart is already queued, it can be true while the old search's event is being raised.

Errors need two small decisions. In `SearchCameras`, an exception from a search that has been ended goes to the debug log, since a disposed scanner throwing in the middle of a scan is expected; any other exception is logged exactly as now. In `EndSearch`, each `Dispose` gets its own try block, because in the present loop one failing scanner would leave the remaining ones open. For a caller that never ends a search, the throttle, the log messages, the reuse of scanners and the finish event are unchanged.

Tests would be easiest with scanners that block until they are disposed, which probably needs a seam for supplying them. They should pin down that ending during the first scanner keeps the second and third from scanning, that `SearchFinished` arrives once with `LastSearchEndedEarly` true, and that a report from an ended scanner neither changes `DiscoveredDevices` nor raises `DeviceDiscovered`. Two further cases matter as much: beginning immediately after ending uses new scanners, and calling `EndSearch` with nothing in progress leaves the open scanners alone.

One thing still has to be checked in the scanners themselves. Between the cancellation check and the call to `scan()` there is a brief moment in which `EndSearch` can dispose the item, so `scan()` can be called on a disposed scanner. If it throws, the catch block handles it. If one of them quietly reopened its resources instead, its reports would still be dropped, but it would hold those resources longer than it should.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,10 @@
 	/// <summary>
 	/// Raises when search is finished
 	/// </summary>
+	/// <remarks>
+	/// Raised once for every search, also for one that was ended with <see cref="EndSearch"/>.
+	/// Use <see cref="LastSearchEndedEarly"/> to tell the two apart.
+	/// </remarks>
 	public event EventHandler<SearchFinishedEventArgs> SearchFinished
 	{
 		add
@@ -58,6 +63,10 @@
 	/// <summary>
 	/// Raises when a device is discovered
 	/// </summary>
+	/// <remarks>
+	/// Devices reported by a search after it was ended with <see cref="EndSearch"/> do not raise
+	/// this event.
+	/// </remarks>
 	public event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscovered
 	{
 		add
@@ -91,6 +100,9 @@
 	/// <summary>
 	/// Holds a list of discovered devices
 	/// </summary>
+	/// <remarks>
+	/// Ending a search early keeps the devices that were found up to then.
+	/// </remarks>
 	public List<DiscoveredDevice> DiscoveredDevices { get; set; }
 
 	private DeviceDiscovery()
@@ -114,46 +126,121 @@
 	}
 
 	private DateTimeOffset LastScan;
-	private bool Running;
 	private ScanEngine[] scanners;
 	private Task searchTask;
+	// Identifies the search in progress. Null when there is none, or when it has been ended and
+	// its task is still unwinding.
+	private CancellationTokenSource currentSearch;
+	// Guards LastScan, scanners, searchTask and every change of currentSearch. It is not held
+	// while an event is raised, so handlers may begin or end a search.
+	private readonly object searchLock = new object();
+	// Scanners of ended searches, whose late reports are dropped. The keys are weak, so the
+	// table does not keep the scanners alive.
+	private readonly ConditionalWeakTable<ScanEngine, object> endedScanners = new ConditionalWeakTable<ScanEngine, object>();
+
+	/// <summary>
+	/// Gets whether a search is in progress.
+	/// </summary>
+	/// <remarks>
+	/// Turns false as soon as <see cref="EndSearch"/> is called, which can be shortly before
+	/// <see cref="SearchFinished"/> is raised.
+	/// </remarks>
+	public bool IsSearching
+	{
+		get { return Volatile.Read(ref currentSearch) != null; }
+	}
+
+	/// <summary>
+	/// Gets whether the search that finished last was ended with <see cref="EndSearch"/>.
+	/// </summary>
+	/// <remarks>
+	/// Updated just before <see cref="SearchFinished"/> is raised.
+	/// </remarks>
+	public bool LastSearchEndedEarly { get; private set; }
 
 	/// <summary>
 	/// Begins the searching for devices.
 	/// </summary>
 	/// <remarks>
 	/// Use DiscoveredDevices to return a list of devices discovered.
+	/// Use <see cref="EndSearch"/> to stop before all scanners are done. A search begun right
+	/// after that waits until the ended one has let go of its scanners.
 	/// </remarks>
 	public void BeginSearch()
 	{
-		// Calls within five seconds of the previous start are ignored. LastScan starts at
-		// DateTimeOffset.MinValue, so the first call always passes.
-		if (DateTimeOffset.Now.Subtract(LastScan).TotalSeconds < 5) return;
-
-		LastScan = DateTimeOffset.Now;
-		Running = true;
-		Log(LogTypes.None, Strings.StartedSearchingForCameras);
-		// Scanners are created once and reused by every later search. ProtocolScanner is given
-		// this finder.
-		scanners ??= [new BroadcastScanner(), new DSCScanner(), new ProtocolScanner(this)];
-		// Only one background task runs at a time. A call while it is running still updates
-		// LastScan but starts nothing new.
-		if(searchTask == null)
-		{
-			searchTask = new Task(SearchCameras);
-			searchTask.Start();
+		lock (searchLock)
+		{
+			// Calls within five seconds of the previous start are ignored. LastScan starts at
+			// DateTimeOffset.MinValue and EndSearch puts it back there, so the first call and
+			// the first call after an ended search always pass.
+			if (DateTimeOffset.Now.Subtract(LastScan).TotalSeconds < 5) return;
+
+			LastScan = DateTimeOffset.Now;
+			Log(LogTypes.None, Strings.StartedSearchingForCameras);
+			// Scanners are reused by every later search until EndSearch disposes them.
+			// ProtocolScanner is given this finder.
+			scanners ??= [new BroadcastScanner(), new DSCScanner(), new ProtocolScanner(this)];
+			// Only one search is in progress at a time. A call while it is running still updates
+			// LastScan but starts nothing new.
+			if (currentSearch != null) return;
+
+			var search = new CancellationTokenSource();
+			var engines = scanners;
+			currentSearch = search;
+			if (searchTask == null)
+			{
+				searchTask = new Task(() => SearchCameras(search, engines));
+				searchTask.Start();
+			}
+			else
+			{
+				// An ended search is still unwinding. Queue behind it so that two searches
+				// never scan at the same time.
+				searchTask = searchTask.ContinueWith(_ => SearchCameras(search, engines));
+			}
 		}
 	}
 
     /// <summary>
     /// Terminates a search if one is in progress.
     /// </summary>
-    private void EndSearch()
+    /// <remarks>
+    /// Does nothing when no search is in progress. <see cref="SearchFinished"/> is raised from
+    /// the background task once it has stopped. A device report that is already being handled
+    /// when this method is called can still reach its handlers.
+    /// </remarks>
+    public void EndSearch()
     {
-        if (!Running) return;
-        foreach (var item in scanners)
-            item.Dispose();
-        Running = false;
+        lock (searchLock)
+        {
+            if (currentSearch == null) return;
+
+            currentSearch.Cancel();
+            currentSearch = null;
+            // An ended search does not hold back the next one.
+            LastScan = DateTimeOffset.MinValue;
+
+            // Disposed scanners cannot be used again: the next BeginSearch creates new ones.
+            var engines = scanners;
+            scanners = null;
+            foreach (var item in engines)
+                endedScanners.Add(item, item);
+
+            // Disposing inside the lock makes sure that the old scanners are closed before
+            // BeginSearch can open new ones.
+            foreach (var item in engines)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing scanner must not keep the others open.
+                    Log(LogTypes.None, ex.Message);
+                }
+            }
+        }
     }
 
 
@@ -162,8 +249,13 @@
 	/// </summary>
 	/// <param name="scanner">The scanner object that found the device.</param>
 	/// <param name="device">The discovered device object.</param>
+	/// <remarks>Reports from the scanners of an ended search are dropped.</remarks>
 	internal void OnDeviceDiscovered(ScanEngine scanner, DiscoveredDevice device)
 	{
+		// No lock is taken here: EndSearch holds it while disposing, and a scanner may wait for
+		// its reporting thread at that point.
+		if (scanner != null && endedScanners.TryGetValue(scanner, out _)) return;
+
 		// An entry matches on either IP or MAC. Replacing it moves the device to the end of the
 		// list. When nothing matches, Remove(null) just returns false.
 		var existingDevice = DiscoveredDevices.FirstOrDefault(a => a.IpAddress == device.IpAddress || a.MacAddress == device.MacAddress);
@@ -242,23 +334,42 @@
     /// <summary>
     /// Performs the member method to search cameras.
     /// </summary>
-    private void SearchCameras()
+    /// <param name="search">Identifies this search and tells whether it has been ended.</param>
+    /// <param name="engines">The scanners that belong to this search.</param>
+    private void SearchCameras(CancellationTokenSource search, ScanEngine[] engines)
     {
         try
         {
-            foreach (var item in scanners)
+            foreach (var item in engines)
+            {
+                if (search.IsCancellationRequested) break;
                 item.scan();
+            }
         }
         catch (Exception ex)
         {
-            Log(LogTypes.None, ex.Message);
+            // A scanner that is disposed in the middle of a scan may throw. That is expected
+            // when the search was ended, so it only goes to the debug log.
+            if (search.IsCancellationRequested)
+                Debug(ex.Message);
+            else
+                Log(LogTypes.None, ex.Message);
         }
         finally
         {
-            // The scanners stay open: the next BeginSearch reuses them.
-            Running = false;
-            // Clearing the task lets the next BeginSearch start a new one.
-            searchTask = null;
+            lock (searchLock)
+            {
+                LastSearchEndedEarly = search.IsCancellationRequested;
+                // When a newer search is already queued behind this one, the fields are its own.
+                if (currentSearch == null || currentSearch == search)
+                {
+                    // Unless the search was ended, the scanners stay open: the next BeginSearch
+                    // reuses them.
+                    currentSearch = null;
+                    // Clearing the task lets the next BeginSearch start a new one.
+                    searchTask = null;
+                }
+            }
             _searchFinished?.Invoke(this, new SearchFinishedEventArgs() { DiscoveredDevices = DiscoveredDevices });
         }
 	}
